The document types we list are read from export metadata, but only when each value is a single object of exactly the expected type. A part that repeats its metadata attribute, so that every key holds an array, vanishes from the list. So does a part whose model definition type is stored as a `BindingKeyword`, and an importance given as a whole number falls back to 0.1.

Each repeated declaration should appear as its own document type with its own values, and a value given once should apply to all of them. `BindingKeyword` values and any numeric importance should be honoured. Ordinary exports must read as they do today.

`GetDocumentTypeInfos` turns each entry of `manager.DocumentTypes` into exactly one `ExportedDocumentTypeInfo`, then drops every entry whose `ModelDefinitionType` is empty. The properties of that class go through `Get<T>`, which looks up the key and returns the value only if it matches `value is T`. Anything else becomes the default, with no sign that a value was present but had a different shape.

That strictness matters because the metadata is an `IDictionary<string, object>`, and the composition framework decides what ends up in it. When a metadata attribute allows multiple use, the Managed Extensibility Framework collects each property into an array, with one element for each time the attribute is applied. A `ModelDefinitionType` that would be a `string` for a single-use attribute is then a `string[]`, even if the attribute is applied only once.

For such an export, `Get<string>(nameof(ModelDefinitionType), null)` returns null because a `string[]` is not a `string`. The getter converts that to `BindingKeyword.Empty`, and the first `Where` in `GetDocumentTypeInfos` removes the entry. The caller's predicate never sees it, so the document type is missing altogether rather than merely incomplete.

Take an export with `ModelDefinitionType` = {"A", "B"}, `Name` = {"First", "Second"} and `RelativeImportance` = {0.5, 2.0}. Today it contributes nothing to the result. It should contribute two document types: "B", named "Second" with importance 2.0, followed by "A", named "First" with importance 0.5, because the list is sorted by descending importance.

Two smaller losses have the same cause. If the metadata holds a `BindingKeyword` instead of a string, the type test fails and the export disappears in the same way. If `RelativeImportance` is a boxed `int` such as 5, `value is double` is false, because unboxing does not convert between numeric types. The document type survives but sorts with 0.1, far below where its author put it. With the new reading, its importance is 5.0.

The simplest repair would be to let `Get<T>` take the first element of an array. That would bring the export back but silently discard "B" in the example above, which is arguably worse than losing both, since the result looks complete. A repeated attribute states several document types, so the projection has to be one-to-many. I therefore replace the `Select` with a `SelectMany` over the declarations in each export's metadata.

Each `ExportedDocumentTypeInfo` then carries the index of its declaration next to the metadata and the host. I prefer an index to splitting the dictionary into one dictionary per declaration, because the properties can keep reading by key and only the lookup has to know about arrays. The constructor becomes private, and a static `ReadDeclarations` method is the one place where instances are created, so the index always comes from the metadata it belongs to.

The number of declarations comes from `ModelDefinitionType`, because an entry without that value is filtered out anyway. If it is an array, its length is the count; otherwise the count is one, which covers a single value and a missing key alike. An empty array gives no entries, which matches the present outcome, since such an export is already dropped. Null metadata still behaves as an empty dictionary: the fallback moves from the constructor to `ReadDeclarations`.

The lookup itself has three cases. A missing key gives null, and therefore the default. A value that is not an array is returned as it stands for every declaration, which is right for a key given once beside a repeated attribute. An array yields the element at the declaration's index, or null when it is too short, so an uneven array gives a default instead of an exception. A null element also ends up as the default, because null never matches `is T`.

One consequence deserves a mention. If `ModelDefinitionType` is a single value but another key holds an array, the only declaration has index 0 and takes the first element, where today it would get the default. I think that is the sensible reading, and none of the properties read here, such as `Name` or `UserCreatable`, expects an array as its actual value, so nothing legitimate is mistaken for a set of declarations.

For the importance I check the type code and convert only the numeric types, leaving `double` values exactly as they are. Calling `Convert.ToDouble` on everything would also accept booleans and try to parse strings, throwing on text that is not a number. Strings and booleans therefore keep falling back to 0.1. A `float` is widened, so 0.1f becomes a `double` slightly above 0.1, which only matters for the order against an entry at the default. I pass the invariant culture so that the conversion is explicitly independent of user settings.

Existing exports should be unaffected. For a plain string, a `double` and a `bool`, the lookup returns the same object as before and the property reads the same value from it. An empty or null model definition string still gives `BindingKeyword.Empty`. `OrderByDescending` is stable, so document types of equal importance keep the order of the exports, and declarations within one export keep the order of the array.

The visible effects are additional document types in the list and possibly a different order where an importance was stored as a whole number. Lookups by model definition type probably go through the same list, so they would begin to find these types too. What still has to be checked is whether the document manager reads the raw metadata elsewhere, for example when it creates a document, because that code would need to cope with arrays as well. That does not change how the information should be read here.

A test should cover the two-declaration export above and assert both names, both importances and the order. It should also cover a one-element array, a single `UserCreatable` of false beside two model definition types, where both entries must report false, and a `Name` array shorter than the `ModelDefinitionType` array, where the later entry has a null name. A `BindingKeyword` value, an `int` importance of 5 and a string importance that still gives 0.1 complete the set, together with an ordinary export that reads as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Composition;
@@ -15,7 +16,8 @@
     public static class DocumentTypeInfoExtensions
     {
         /// <summary>
-        /// Gets the document types the document manager knows that <paramref name="predicate"/> accepts, by importance.
+        /// Gets the document types the document manager knows that <paramref name="predicate"/> accepts, by importance. An
+        /// export that declares several document types gives each of them.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
         /// <param name="predicate">Which types to give; null gives all.</param>
@@ -25,7 +27,7 @@
             var manager = documentManager as DocumentManager;
             var exports = manager?.DocumentTypes ?? Enumerable.Empty<Lazy<object, IDictionary<string, object>>>();
             return exports
-                .Select(export => (IDocumentTypeInfo)new ExportedDocumentTypeInfo(export.Metadata, manager.Host))
+                .SelectMany(export => ExportedDocumentTypeInfo.ReadDeclarations(export.Metadata, manager.Host))
                 .Where(info => !info.ModelDefinitionType.IsEmpty())
                 .Where(info => predicate == null || predicate(info))
                 .OrderByDescending(info => info.RelativeImportance)
@@ -93,31 +95,53 @@
         }
 
         /// <summary>
-        /// A document type read from the metadata of its export.
+        /// A document type read from the metadata of its export. When the metadata attribute of an export is repeated, each
+        /// key holds an array with one value for each declaration, in the same order; every declaration is a document type.
         /// </summary>
         private sealed class ExportedDocumentTypeInfo : IDocumentTypeInfo
         {
             private readonly IDictionary<string, object> _metadata;
+            private readonly int _declarationIndex;
             private readonly ICompositionHost _host;
 
-            public ExportedDocumentTypeInfo(IDictionary<string, object> metadata, ICompositionHost host)
-            {
-                _metadata = metadata ?? new Dictionary<string, object>();
+            private ExportedDocumentTypeInfo(IDictionary<string, object> metadata, int declarationIndex, ICompositionHost host)
+            {
+                _metadata = metadata;
+                _declarationIndex = declarationIndex;
                 _host = host;
             }
 
+            /// <summary>
+            /// Reads the document types the metadata of one export declares: one for each model definition type.
+            /// </summary>
+            /// <param name="metadata">The metadata of the export.</param>
+            /// <param name="host">The composition host.</param>
+            /// <returns>The document types, in the order of their declarations.</returns>
+            public static IEnumerable<IDocumentTypeInfo> ReadDeclarations(IDictionary<string, object> metadata, ICompositionHost host)
+            {
+                var values = metadata ?? new Dictionary<string, object>();
+                var count = values.TryGetValue(nameof(ModelDefinitionType), out var value) && value is Array types ? types.Length : 1;
+                return Enumerable.Range(0, count)
+                    .Select(index => (IDocumentTypeInfo)new ExportedDocumentTypeInfo(values, index, host));
+            }
+
             public string Name => Get<string>(nameof(Name), null);
 
             public BindingKeyword ModelDefinitionType
             {
                 get
                 {
-                    var value = Get<string>(nameof(ModelDefinitionType), null);
-                    return string.IsNullOrEmpty(value) ? BindingKeyword.Empty : (BindingKeyword)value;
-                }
-            }
-
-            public double RelativeImportance => Get(nameof(RelativeImportance), 0.1);
+                    var value = GetValue(nameof(ModelDefinitionType));
+                    if (value is BindingKeyword keyword)
+                    {
+                        return keyword;
+                    }
+                    var name = value as string;
+                    return string.IsNullOrEmpty(name) ? BindingKeyword.Empty : (BindingKeyword)name;
+                }
+            }
+
+            public double RelativeImportance => GetNumber(nameof(RelativeImportance), 0.1);
 
             public bool UserCreatable => Get(nameof(UserCreatable), true);
 
@@ -142,7 +166,48 @@
 
             private T Get<T>(string key, T defaultValue)
             {
-                return _metadata.TryGetValue(key, out var value) && value is T typed ? typed : defaultValue;
+                return GetValue(key) is T typed ? typed : defaultValue;
+            }
+
+            /// <summary>
+            /// Gets a number, whichever numeric type the metadata holds it as; other values give the default.
+            /// </summary>
+            private double GetNumber(string key, double defaultValue)
+            {
+                var value = GetValue(key);
+                switch (Type.GetTypeCode(value?.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    default:
+                        return defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the value of a key for this declaration, or null. A value that is not an array holds for all declarations.
+            /// </summary>
+            private object GetValue(string key)
+            {
+                if (!_metadata.TryGetValue(key, out var value))
+                {
+                    return null;
+                }
+                if (value is Array values)
+                {
+                    return _declarationIndex < values.Length ? values.GetValue(_declarationIndex) : null;
+                }
+                return value;
             }
         }
     }
